A hanging bomb gives its least new information exactly when the player needs it most. Once two seconds or less remain on the fuse, the beeps keep a fixed spacing and the pitch no longer changes, so only the flash brightness still tells the player that time is nearly up. Level designers should be able to give a bomb a distinct last stage of warning, starting at a remaining time they choose, with its own flash colour, its own beep sound if wanted, and a quicker pace. Bombs that are not set up for this must look and sound as they do today.

The warning is built around one value, m_fWarningFlashTimer. When it is at zero and the fuse is inside the warning window, the active bomb plays m_WarningBeep and sets the timer to the larger of 1 and half the remaining fuse. UpdateWarningFlash then drains it at five units per second, and the next beep waits until it is empty again. Spacing therefore follows the fuse, but only down to two seconds, where the lower bound of 1 takes over and fixes the gap at 0.2 seconds.

The pitch has the same shape. It is the smaller of 1 and two divided by the remaining fuse, so it climbs to 1 at two seconds and stays there. The flash strength is the squared timer over the fuse, which does keep rising near the end, but always in m_WarningColor. Someone listening while looking elsewhere gets nothing new in the last two seconds, and a designer has no setting that changes this.

Lowering the bound of 1 would tighten the last beeps, but the same number also sets the flash strength. A timer starting at 0.5 would make the flash four times weaker at the same remaining fuse, which is the opposite of what the end of a fuse needs. It would also alter every bomb that exists. I leave the starting value alone and speed up the drain instead: the gap shrinks while each flash still begins from the same strength.

So I add a final stage with four settings. m_FinalWarningTime is the remaining time at which it begins, and zero, the default, means that there is no such stage. m_FinalWarningColor replaces the ordinary colour, m_FinalWarningRate multiplies the drain speed, and m_FinalWarningBeep is an optional clip. Where no final clip is assigned, the ordinary beep keeps playing, so a designer can start with just a time and get a white, doubled warning.

Take a bomb just reaching three seconds with its timer empty. Under the present lines the timer becomes about 1.5, the next beep follows about 0.3 seconds later, the pitch is roughly 0.67 and the flash starts near 0.75 times m_WarningColor. With m_FinalWarningTime at 3 and the rate at 2, the timer still becomes about 1.5 but drains at ten per second. The next beep comes after about 0.15 seconds, the pitch is 1, and the flash starts near 0.75 times the final colour.

At one second left the timer is set to 1 in both cases. Today that gives a gap of 0.2 seconds. In the final stage at rate 2 it gives 0.1 seconds. These gaps are rounded up to whole frames, because the timer only moves once per update, so a very high rate ends at no more than one beep per frame. That is a natural ceiling, and I see no need for another.

The moment of entry needs care. If the stage only changed the drain speed, a flash already in progress would first have to finish, and the change would arrive slightly late and in the middle of a fade. I clear the timer when the stage begins, so a beep opens it at once. I also set the pitch to 1 there, because the drain and the beep sit in different methods and the opening beep should not start at the lower pitch left over from the previous flash.

Entry is an edge, so I keep m_bFinalWarning as the state and compare it with a fresh reading of the fuse each time the fuse is counted down. I refresh the flag in both directions rather than latching it. Callers do write to m_FuseTime from outside: one arms a bomb with a fuse of 20 seconds and supplies its own warning beep. If a fuse were ever raised again after the stage had begun, the bomb should return to ordinary warnings and be able to enter the stage a second time.

The stage does not widen the warning window. Beeps still require the fuse to be at or below the smaller of ten seconds and m_fWarningFlashTrigger, so a final time of 12 does not make a bomb beep at twelve. The flag is simply already set when the window opens, and the warnings are in their final form from the first beep. I prefer that to a second rule for when warnings start, and the field comment says so.

Two values could do harm if used raw. A final time of zero would match on the frame where the fuse runs out, because the fuse is then at or below zero, so IsFinalWarning checks that the setting is positive first. A rate of zero would stop the timer from draining and leave the bomb lit after one beep, and a negative one would make it grow. Using at least 1 for the rate avoids both and guarantees that the last stage is never slower than the ordinary warning.

With the default time of zero, the flag never becomes true, the drain stays at five, the colour is m_WarningColor, the pitch follows the same formula and the clip is m_WarningBeep. Bombs already placed in scenes should pick up the field defaults when they load, since Unity keeps the initial value of a field that has no saved one. The code that arms a bomb and sets its fuse and beep needs no new step.

A test should pin the default first: with no final time, the gap at one second left is 0.2 seconds and the colour is the ordinary one. With a final time of 3, it should see a beep on the update that crosses three seconds even if a flash is still fading, then the shorter gaps and pitch 1. The remaining cases are a missing final clip, a rate of zero behaving as 1, a final time longer than the warning window, and a fuse raised again after the stage has begun.

@@ -1,8 +1,9 @@
 /*
  * Runs a hanging bomb's fuse. Start finds the bomb and rope children by name and randomizes the
  * fuse. While the bomb is active, Update makes both children shootable, counts the fuse down, and
- * beeps and flashes ever faster; when the fuse reaches zero, it kills the bomb. StopBomb defuses
- * it instead, destroying the bomb and revealing a defused model.
+ * beeps and flashes ever faster; when the fuse reaches zero, it kills the bomb. An optional final
+ * stage marks the last seconds with its own colour, beep and pace. StopBomb defuses the bomb
+ * instead, destroying it and revealing a defused model.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public bool m_BombActive;
 	public Color m_WarningColor = Color.red;
 	public AudioClip  m_WarningBeep;
+	// Seconds left on the fuse when the final warning stage begins; zero means no final stage.
+	// The stage only changes how the bomb warns. It does not make the warnings start earlier.
+	public float m_FinalWarningTime = 0.0f;
+	// Flash color during the final stage.
+	public Color m_FinalWarningColor = Color.white;
+	// How many times faster the beeps and flashes come in the final stage. Values below 1 count
+	// as 1.
+	public float m_FinalWarningRate = 2.0f;
+	// Beep for the final stage. When it is not set, m_WarningBeep goes on playing.
+	public AudioClip m_FinalWarningBeep;
 
 	protected AudioSource m_AudioSource;
 	protected Animation m_Anim;
@@ -24,6 +35,7 @@
 	protected PTShootableRope m_RopeShootable;
 	protected PTTargetIndicator m_RopeTargetIndicator;
 	protected bool m_bEntityCheck;
+	protected bool m_bFinalWarning;
 	protected EntityManager m_EntityMgr;
 
 	public override void Start ()
@@ -60,6 +72,34 @@
 		m_EntityMgr = Gameplay.GetInstance().GetEntityManager();
 	}
 
+	bool IsFinalWarning()
+	{
+		// Without the first check, a bomb with no final stage would enter it as the fuse runs out.
+		return m_FinalWarningTime > 0.0f && m_FuseTime <= m_FinalWarningTime;
+	}
+
+	void UpdateFinalWarning()
+	{
+		bool bFinalWarning = IsFinalWarning();
+		if(bFinalWarning && !m_bFinalWarning)
+		{
+			// Cut the current flash short, so that the stage opens with a beep at full pitch.
+			m_fWarningFlashTimer = 0.0f;
+			m_AudioSource.pitch = 1.0f;
+		}
+		// Follows the fuse both ways, in case the fuse is set to a longer time again.
+		m_bFinalWarning = bFinalWarning;
+	}
+
+	AudioClip GetWarningBeep()
+	{
+		if(m_bFinalWarning && m_FinalWarningBeep != null)
+		{
+			return m_FinalWarningBeep;
+		}
+		return m_WarningBeep;
+	}
+
 	public override void Update ()
 	{
 		if(m_ZomBomb != null)
@@ -79,13 +119,15 @@
 					m_RopeTargetIndicator.enabled = true;
 				}
 				m_FuseTime -= Time.deltaTime;
+				UpdateFinalWarning();
 				if(m_fWarningFlashTimer<=0.0f & m_FuseTime <= Mathf.Min(10.0f, m_fWarningFlashTrigger))
 				{
 					// The next beep waits until the flash timer, draining at five per second,
 					// reaches zero. With 4.8 seconds left the timer is 2.4, so beeps come 0.48
-					// seconds apart; under two seconds left they come 0.2 seconds apart.
+					// seconds apart; under two seconds left they come 0.2 seconds apart. In the
+					// final stage the timer drains faster, so these gaps shrink by its rate.
 					m_fWarningFlashTimer = Mathf.Max(1.0f, 0.5f*m_FuseTime);
-					m_AudioSource.PlayOneShot(m_WarningBeep);
+					m_AudioSource.PlayOneShot(GetWarningBeep());
 				}
 			}
 			else
@@ -106,14 +148,25 @@
 	{
 		if(m_fWarningFlashTimer>0.0f & m_FuseTime <= Mathf.Min(10.0f, m_fWarningFlashTrigger))
 		{
-			m_fWarningFlashTimer = Mathf.Max(0.0f, m_fWarningFlashTimer - fTimeStep*5.0f);
+			float fDrainSpeed = 5.0f;
+			Color fFlashColor = m_WarningColor;
+			// The pitch reaches 1 once two seconds or less remain.
+			float fPitch = Mathf.Min(1.0f, 2.0f / m_FuseTime);
+			if(m_bFinalWarning)
+			{
+				// Only the drain is faster; the timer starts as high as before, so the quicker
+				// flashes are no dimmer.
+				fDrainSpeed *= Mathf.Max(1.0f, m_FinalWarningRate);
+				fFlashColor = m_FinalWarningColor;
+				fPitch = 1.0f;
+			}
+			m_fWarningFlashTimer = Mathf.Max(0.0f, m_fWarningFlashTimer - fTimeStep*fDrainSpeed);
 			Color fWarningFlash;
 			Renderer renderer = m_ZomBomb.GetComponent<Renderer>();	
 			// Brightness is the squared timer over the remaining fuse. Each flash starts bright
 			// and fades, and the flashes grow brighter near the end.
-			fWarningFlash = m_WarningColor * m_fWarningFlashTimer * m_fWarningFlashTimer / m_FuseTime;
-			// The pitch reaches 1 once two seconds or less remain.
-			m_AudioSource.pitch = Mathf.Min(1.0f, 2.0f / m_FuseTime);
+			fWarningFlash = fFlashColor * m_fWarningFlashTimer * m_fWarningFlashTimer / m_FuseTime;
+			m_AudioSource.pitch = fPitch;
 			renderer.material.SetColor("_HitFlash", fWarningFlash);
 		}
 	}
